The debug login popup always puts port 443 on the preset servers. A tester whose local or test server listens elsewhere has to pick a preset and then fix the hostname by hand, and every further preset click undoes that.

Let the tester enter a port in the popup. Presets should use it, and changing it should update the hostname straight away if that came from a preset. Hostnames typed by hand or taken from the login history must stay untouched. Without a usable port, 443 applies as today, and resetting the host also brings back 443.

Today the port is a private string field, `_defaultPort`, fixed at ":443", and `SetServerHostName` glues it to whatever `GetHost` returns. Nothing in the popup can influence it. Apart from logging in with a host from the history, the only way to reach another port is to overwrite the text behind `SavedLoginHostname`, which writes straight through to `Game.ConnectionManager.ServerHostname`. That works once, but the next preset click builds the hostname afresh and the hand-made correction is gone. For a popup whose whole purpose is switching between servers quickly, this is an awkward gap.

The natural shape is another bindable property next to `IsWebGLHost`, since that is how this class already takes options from the tester. I call it `ServerPort` and keep it a string, because it backs a text field and has to survive half-typed input. If it were an int, an empty field would have to turn into some number at once and the binding would fight the person typing. The text stays exactly as entered, and only the step that builds the hostname interprets it.

`IsWebGLHost` only affects hostnames set afterwards, and I could give the port the same rule. For a port that seems wrong to me: the tester picks localhost, sees "localhost:443", types 8443 and expects the hostname to follow. Having to click the preset again would be easy to forget, and the login would then go to the old port. So a port change should reapply itself to the current preset.

To do that I need to know what the current preset is. One option is to cut the stored hostname at its last colon and swap the tail. I decide against it, because it would also rewrite hostnames that the tester typed with a deliberate port, and it means parsing a string this class has just assembled. Remembering the preset host in a private field, `_presetHost`, is more direct, and null can then mean that the hostname came from somewhere else.

What I remember matters too. If I kept the raw preset name and ran `GetHost` again on each port change, flipping the WebGL option and then touching the port would suddenly add or drop the prefix. The comment on `IsWebGLHost` promises that it does not affect the hostname already stored. Keeping the result of `GetHost` instead preserves that promise: the port change only touches the port.

The remembered preset has to be forgotten whenever the hostname stops coming from one. The first such place is the `SavedLoginHostname` setter. `RebindAll` probably makes a bound input field write its own text back through the setter, so clearing unconditionally could lose the preset right after it is picked. I therefore clear it only when the incoming value differs from the stored one. The assignment itself still happens every time, as it does now. This relies on the connection manager returning the hostname as it was set, which is worth checking.

The second place is `OnLoginFromHistory`, which writes the connection manager directly and so bypasses the setter. The stored host there is used as is, and that stays so. The popup may still be around if that login fails, though, and a port change at that point must not replace the history host with an older preset. Setting `_presetHost` to null there covers it.

With concrete values: under the present lines, picking localhost always gives "localhost:443". Under the new ones it gives the same as long as the port is untouched, because `_serverPort` starts as "443". Entering "8443" afterwards turns the hostname into "localhost:8443", and a further preset click keeps 8443 instead of going back. While the tester types, the hostname passes through "localhost:8" and "localhost:84", which is harmless because nothing connects until a login is requested.

Unusable input needs a defined answer. An empty field, letters, "0" or "70000" all fall back to ":443", so the limits are 1 and 65535 inclusive. I build the suffix from the parsed number rather than from the raw text, so that " 8443 " or "08443" cannot put stray characters into the hostname. I leave the odd text in the field rather than correcting it, since correcting it mid-typing would be irritating, and once a preset is picked the bound hostname shows which port is really in effect.

`ResetHost` needs a decision. It currently yields the configured host plus 443, and a reset that kept a custom port would no longer bring back that result. So it puts the port back first. I set the field directly rather than going through the property, because the property would briefly rewrite the previous preset and rebind before the reset host is applied. The rebind that follows anyway refreshes both values. The equality check at the top of the `ServerPort` setter also matters here: a rebind that echoes the same text back ends there instead of triggering another round.

Nothing changes for existing callers. The login code hands a callback to `Init` and otherwise treats this as an ordinary popup component, and neither that signature nor any public method moves. If no control is bound to `ServerPort`, the value stays at its default and every preset comes out as before. The popup layout does need an input field bound to it before testers can use the option, and that has to be set up alongside this. I do not persist the port, since the complete hostname already goes to the connection manager and a separate setting would be one more thing to keep in step.

Tests should pin down that localhost gives port 443 by default and 8443 once that is entered, in either order of preset and port. They should check 1 and 65535 as accepted, and 0, 65536, an empty field and letters as falling back. Beyond that, a hand-typed hostname and a history hostname must survive a port change, flipping the WebGL option followed by a port change must keep the prefix state, and a reset must end on 443 with the port field showing it.

@@ -1,8 +1,9 @@
 /*
  * Debug login popup that lets a tester pick a server host and login token, both read and written
  * straight through Game.ConnectionManager, and then hands off to a callback supplied by Init.
- * Preset buttons route through SetServerHostName, which prefixes WebGL hosts and appends the port
- * before rebinding. A history popup can supply a stored token and host instead, after which the
+ * Preset buttons route through SetServerHostName, which prefixes WebGL hosts and appends the chosen
+ * port before rebinding. Changing the port updates the hostname as long as it comes from a preset.
+ * A history popup can supply a stored token and host instead, after which the
  * same login callback runs. Init must run before use, since it stores the callback, hides the HUD
  * selector and readies the bindings.
  */
@@ -20,7 +21,14 @@
         public string SavedLoginHostname
         {
             get { return Game.ConnectionManager.ServerHostname; }
-            set { Game.ConnectionManager.ServerHostname = value; }
+            set
+            {
+                // A hostname typed by hand no longer follows the port. Writing back the current
+                // value, as a rebind may do, does not count as typing.
+                if(value != Game.ConnectionManager.ServerHostname)
+                    _presetHost = null;
+                Game.ConnectionManager.ServerHostname = value;
+            }
         }
 
         [Bindable]
@@ -37,14 +45,43 @@
         [Bindable]
         public bool IsWebGLHost { get; set; }
 
+        /// <summary>
+        /// Port for the preset hosts, kept exactly as entered. Changing it also updates the stored
+        /// hostname if that came from a preset; typed and history hostnames are left alone.
+        /// </summary>
+        [Bindable]
+        public string ServerPort
+        {
+            get { return _serverPort; }
+            set
+            {
+                // Applying the port rebinds, which may write the same text back in here.
+                if(value == _serverPort)
+                    return;
+                _serverPort = value;
+                if(_presetHost != null)
+                    ApplyPresetHost();
+            }
+        }
+
         private Action _callback;
         [SerializeField]
         private DebugHudSelectorContent _hudSelector;
 
         /// <summary>
-        /// Appended to every preset host; e.g. "localhost" becomes "localhost:443".
+        /// Used for preset hosts when no usable port is entered; e.g. "localhost" becomes
+        /// "localhost:443".
         /// </summary>
-        private string _defaultPort = ":443";
+        private const string DefaultServerPort = "443";
+        private const int MaxServerPort = 65535;
+
+        private string _serverPort = DefaultServerPort;
+
+        /// <summary>
+        /// Host of the last picked preset, with any WebGL prefix but without the port. Null when
+        /// the stored hostname does not come from a preset.
+        /// </summary>
+        private string _presetHost;
 
         public void Init(Action callback)
         {
@@ -55,6 +92,8 @@
 
         public void ResetHost()
         {
+            // Set on the field, since the property would first reapply the previous preset.
+            _serverPort = DefaultServerPort;
             SetServerHostName(SettingsHelper.ServerHostname);
         }
 
@@ -86,7 +125,13 @@
 
         private void SetServerHostName(string serverHostName)
         {
-            Game.ConnectionManager.ServerHostname = GetHost(serverHostName) + _defaultPort;
+            _presetHost = GetHost(serverHostName);
+            ApplyPresetHost();
+        }
+
+        private void ApplyPresetHost()
+        {
+            Game.ConnectionManager.ServerHostname = _presetHost + GetPortSuffix();
             // Needed because the bound hostname property reads the connection manager directly and
             // would otherwise show the old value.
             RebindAll();
@@ -100,6 +145,15 @@
             if(IsWebGLHost && !string.IsNullOrEmpty(host) && host != "localhost" && !Char.IsDigit(host[0]))
                 return "wg" + host;
             return host;
+        }
+
+        private string GetPortSuffix()
+        {
+            // Empty, non-numeric and out of range ports fall back to the default one.
+            int port;
+            if(!int.TryParse(_serverPort, out port) || port < 1 || port > MaxServerPort)
+                return ":" + DefaultServerPort;
+            return ":" + port;
         }
 
         public void Login()
@@ -124,7 +178,9 @@
         private void OnLoginFromHistory(LoginHistoryData historyItem)
         {
             Game.ConnectionManager.LoginToken = historyItem.Token;
-            // The stored host is used as is, without GetHost or the port suffix.
+            // The stored host is used as is, without GetHost or the port suffix, and a later port
+            // change must not replace it with an earlier preset.
+            _presetHost = null;
             Game.ConnectionManager.ServerHostname = historyItem.Host;
             Login();
         }
